Double-clicking anywhere in the tree selector confirms the dialog. The column header, the empty area below the last item and the expand buttons all count as OK, so a user who sorts a column or opens a branch too quickly closes the dialog with whatever item happens to be current. It also confirms while the OK button is unavailable, and fails outright when no view model is bound yet. A double-click should confirm only when both clicks land on the same item's row, that item is the current one, and OK is available. A normal double-click on an item must keep working.

The weak point is Tree_DoubleClick. Its whole body is a cast of ViewModel followed by OkCommand.Execute(null). It looks at neither sender nor e, so it has no idea what was double-clicked. The event it listens to is the DoubleClick of the whole tree control, and that fires for any part of the control's surface, not just for items.

The clearest example is a double-click on a column header, which is an easy thing to do when somebody wants to sort twice. Today the handler runs and calls OkCommand.Execute(null), exactly as it would for an item. The item that gets confirmed is whatever was current before, possibly one the user never looked at. Under the new lines the hit type for that point is Column, GetRowNodeAt returns null, _pressedNode stays null and Tree_DoubleClick returns before it reaches the command. Empty space below the items goes the same way, and so does the expand button, where two quick clicks mean open and close rather than confirm.

There is a second gap in the same line. The command is executed without any question about whether OK is on offer. The footer binding that ends just above the handler passes SetInvisibleWhenDisabled and SetInvisibleWhenHidden, and the OK binding is most likely set up alike, so an unavailable command shows itself as a missing button. A double-click bypasses that completely. Whether the command protects itself inside Execute still has to be checked, but the view should not depend on it: if the user has no OK button to press, a double-click should not press it for them.

The third gap is admitted by the comment in the constructor: the event is wired there, while the handler only works once a view model is bound. Before that, ViewModel is presumably null, the cast of null succeeds and reading OkCommand from it throws a NullReferenceException. I fold this into the same availability question, because a dialog without a view model has nothing to confirm.

For the location test I rely on the tree list's own hit testing. CalcHitInfo takes a point in client coordinates and reports both a HitInfoType and the node. Checking only that the node is not null would be shorter, but an expand button belongs to a node as well, so that test would let through one of the very cases I want to stop. I therefore name the hit types that count as the row: Cell, Row, RowIndent, RowIndicator, RowPreview, SelectImage and StateImage. Everything else falls to the default and yields null, which is the safe direction for a gesture that closes a dialog.

The obvious place for the hit test is the double-click handler itself, using the current mouse position. I decide against that because it only knows about the end of the gesture. The first click may move the content: a row that is only partly visible at the bottom edge probably scrolls fully into view when it gets the focus. The second press is then at the same point on the screen but over a different row.

So I look at each press in Tree_MouseDown and keep the node in _pressedNode. Suppose the first press, with Clicks equal to 1, is on row A, the tree scrolls, and the second press, with Clicks equal to 2, is on row B. Today the double-click arrives and OK is executed, probably for B, which the user did not aim at. With the new lines the second press finds B, sees that it differs from the remembered A, and stores null, so nothing is confirmed and the dialog stays open for a deliberate choice. If both presses find A, A is kept and the double-click goes on.

The same handler settles the question of mouse buttons. Only a left press is hit-tested; any other button stores null. A double-click with the right button therefore never confirms, which matters because a right click does not necessarily move the current item. It also means the double-click handler has no need to interpret its event arguments, which are typed only as EventArgs.

Knowing the row is still not quite enough, since OK does not take the node as an argument. It is called with null and acts on the view model's current item; the comment in the binding handler says that the same Items object's Current drives the command. I compare the remembered node with the tree's FocusedNode, because that is probably what Current follows. If the tree refuses to move the focus to the clicked row, the double-click does nothing instead of confirming a neighbour.

For availability I read Visible and Enabled from the footer's OK button. Going through PerformClick on the button is tempting, since a button normally ignores that call when it cannot be selected. However, it would send the double-click down a different path from today's, with whatever the button does around a click, and I prefer to leave the successful case as the same Execute(null) call. Visible also turns false when a parent is hidden, but a user cannot double-click inside a hidden dialog. A host that deliberately hides the footer while keeping the tree would lose double-click confirmation; I think that is unlikely, but it is worth checking.

The remembered node must not outlive its use. Tree_DoubleClick clears it before deciding anything, so one gesture confirms at most once. The binding handler clears it too, just ahead of handing new Items to the tree, so that the view does not hold on to a node belonging to the replaced content. The mouse handler is attached in the constructor beside the existing double-click wiring, which keeps both subscribed once however often a view model is bound. Both handlers cast sender to TreeList; Tree is most likely that type or derived from it, and the build alone will not prove it, so opening the dialog once is a necessary check.

Two comments become false and have to follow. The text at the top says that double-clicking the tree runs OK directly, which should now speak of rows and of the OK button. The constructor comment says the handler only works once a view model is bound, whereas it will simply do nothing until then. The two added namespaces are System.Drawing for Point and DevExpress.XtraTreeList.Nodes for TreeListNode.

A test should pin down the ordinary case first: two left presses on the same focused row with OK available execute the command once. Beside it belong the refusals: the header, the empty area, an expand button, the right button, two presses that find different rows, an OK button that is invisible or disabled, and a view with no view model, which must do nothing and must not throw. Most of these need a real tree with a handle and a layout, so a small form hosting the view is probably the practical setup.

@@ -1,11 +1,13 @@
 /*
  * Dialog view that shows item descriptions in a tree above an OK/Cancel footer. When the view
  * model is bound, the tree gets the view model's Items and the footer buttons are bound to its OK
- * and Cancel commands. Double-clicking the tree runs OK directly. Key handling and search are
+ * and Cancel commands. Double-clicking a row of the tree runs OK, provided that the OK button is
+ * available; double-clicks elsewhere in the tree confirm nothing. Key handling and search are
  * passed on to the tree view, and the table header caption is exposed for the designer.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.UserControls;
@@ -14,16 +16,24 @@
 using Csc.Infrastructure.Bindings.Commands;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Garvanex.Shell.Views.Common
 {
     public partial class TreeSelectorView : CscXtraView, IDialogView, ISearchable
     {
+        /// <summary>
+        /// The row that every press of the current click sequence has landed on, or null if there
+        /// is no such row.
+        /// </summary>
+        private TreeListNode _pressedNode;
+
         public TreeSelectorView()
         {
             this.InitializeComponent();
-            // Double-click is wired in the constructor, but its handler casts ViewModel, so it
-            // only works once a TreeSelectorViewDialogViewModel is bound.
+            // Both handlers are wired once, here. Until a TreeSelectorViewDialogViewModel is
+            // bound, a double-click does nothing.
+            this._treeView.Tree.MouseDown += this.Tree_MouseDown;
             this._treeView.Tree.DoubleClick += this.Tree_DoubleClick;
             this.ViewModelBinding += this.TreeSelectorView_ViewModelBinding;
             this.ViewModelType = typeof(TreeSelectorViewDialogViewModel);
@@ -49,6 +59,8 @@
 
             // The tree shows the same ItemDescriptionTreeGridViewModel whose Current drives the OK
             // command.
+            // A row pressed in the previous items must not be kept.
+            _pressedNode = null;
             _treeView.ViewModel = viewModel.Items;
 
             this.ControlBindings.AddCommandBinding<CscSimpleButton, TreeSelectorViewDialogViewModel, ICommand>(
@@ -65,9 +77,74 @@
                 BindingOptions.SetInvisibleWhenDisabled,
                 BindingOptions.SetInvisibleWhenHidden);
         }
+
+        /// <summary>
+        /// Remembers the row under the first press of a possible double-click and forgets it again
+        /// when the second press lands anywhere else.
+        /// </summary>
+        private void Tree_MouseDown(object sender, MouseEventArgs e)
+        {
+            TreeListNode node = null;
+            if (e.Button == MouseButtons.Left)
+            {
+                node = GetRowNodeAt((TreeList)sender, e.Location);
+            }
+
+            // The first click can scroll the tree, so the same point may be over another row by
+            // the time of the second press.
+            if (e.Clicks > 1 && node != _pressedNode)
+            {
+                node = null;
+            }
+            _pressedNode = node;
+        }
+
         private void Tree_DoubleClick(object sender, EventArgs e)
         {
-            ((TreeSelectorViewDialogViewModel)this.ViewModel).OkCommand.Execute(null);
+            TreeListNode node = _pressedNode;
+            _pressedNode = null;
+
+            // OK acts on the current item, so the double-clicked row has to be the focused one.
+            if (node == null || node != ((TreeList)sender).FocusedNode)
+            {
+                return;
+            }
+
+            if (this.IsOkAvailable())
+            {
+                ((TreeSelectorViewDialogViewModel)this.ViewModel).OkCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// The command binding keeps the OK button in step with the command, so a double-click may
+        /// confirm only while the user could press that button.
+        /// </summary>
+        private bool IsOkAvailable()
+        {
+            return this.ViewModel != null && _footer.OkButton.Visible && _footer.OkButton.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the node whose row is at the given client point. Expand buttons, column headers
+        /// and the empty area do not count as a row and give null.
+        /// </summary>
+        private static TreeListNode GetRowNodeAt(TreeList tree, Point location)
+        {
+            TreeListHitInfo hitInfo = tree.CalcHitInfo(location);
+            switch (hitInfo.HitInfoType)
+            {
+                case HitInfoType.Cell:
+                case HitInfoType.Row:
+                case HitInfoType.RowIndent:
+                case HitInfoType.RowIndicator:
+                case HitInfoType.RowPreview:
+                case HitInfoType.SelectImage:
+                case HitInfoType.StateImage:
+                    return hitInfo.Node;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
